A password change form can only learn that required input is missing, not which of the three password boxes is empty, because all three cases give the same validation error. Nothing tells the form when the state of the entered passwords moves on either, so it has to repeat the rules itself to place the focus or show a live hint. Let callers ask the model which password check fails first, and be notified whenever that answer changes while the user types. The validation errors, their order and the hand-over to base validation must stay as they are.

ValidateModelInternal runs five password checks in a fixed order and turns the first failure into a ValidationError. The three blank checks, for CurrentPassword, NewPassword and ConfirmPassword, all return Strings.ErrorMissingRequiredInput. The model therefore knows exactly which value is missing at the moment it decides, and then throws that knowledge away. A form that wants to move the focus to the right box has to test the three strings again, in the same order and with the same whitespace rule, or it will disagree with the model.

The second gap is timing. The password setters raise only the ordinary property notification, which says that a string has changed but not whether the outcome of the checks has changed. A live hint such as a mismatch marker needs the second fact. A view can re-evaluate on every keystroke, but again only by keeping its own copy of the rules.

I want one place that decides which check fails, with both validation and callers reading from it. So the sequence of checks moves into a public method, GetPasswordProblem, which returns an enum value: one for each of the five failures, plus None. ValidateModelInternal then becomes a mapping from that value to the existing strings, and with None it still calls the base implementation. If I left the checks where they are and added a parallel method beside them, the two sequences could drift apart, which is the very problem the form has today.

Another route would be a different message for each missing field. That would change the error users get now and would need new resource strings, and a caller would still have to compare texts to find out which box is meant. An enum is a better thing to branch on, and the texts can stay untouched.

A bindable read-only property would be the more obvious shape for this, but I decide against it. IUserModule.ChangePassword takes this model as its argument, and the model is probably serialized from its public properties on the way to the server. A new public property would then appear in the request. A method and an event carry the same information to the form without adding to the set of properties.

For the notification I add an event, PasswordProblemChanged, and a private field that remembers the last outcome. Each password setter, after storing the value and calling NotifyPropertyChanged, calls a small helper that recomputes the outcome and raises the event only if it differs from the remembered one. The field starts as MissingCurrentPassword, since a new instance holds null in all three strings and the first check fails. Starting at None would be wrong: it would raise an event for a first assignment that leaves the current password blank, although the answer had not moved.

Take current "a", new "a" and confirm "b". At present the equality check comes before the confirmation check, so the result is an error with Strings.InvalidPassword. With the new code GetPasswordProblem returns SameAsCurrentPassword for those values, and validation maps that to Strings.InvalidPassword again. Now take current "a", new " " and confirm "b". Today this gives Strings.ErrorMissingRequiredInput with no sign of which value is at fault. Validation still gives that error, but the caller can now read MissingNewPassword.

The typing sequence matters as much as the final state. Starting from an empty model, setting current to "a" moves the answer to MissingNewPassword, new "b" moves it to MissingConfirmation, and confirm "c" moves it to ConfirmationMismatch, each with one event. Going on to confirm "d" still notifies the property change but raises no PasswordProblemChanged, because it is a mismatch before and after. Confirm "b" then reaches None and raises it once more.

Handlers may well set another password in response, so the helper stores the new outcome before it raises the event. A nested assignment then compares against the right value, and when control returns to the outer setter nothing is raised twice for the same outcome. Validation itself never reads the remembered field: it always recomputes from the current strings, so the field can only influence when the event fires, not whether a password change is accepted.

None needs a careful definition. It means that the password checks pass, not that the whole model is valid, because base validation may still reject it. I say so in the comment on the method, so that nobody enables a submit button on None alone and takes that for full validation. The header comment also needs a sentence on the new query and event, since it summarises what the class offers.

The existing validation tests build the model with an object initializer that sets the three passwords, and that keeps working unchanged. New tests should pin down each enum value next to the error it maps to, including the whitespace-only case and the precedence of equality over mismatch. They should also count events over the sequence above, above all the silent step from "c" to "d". A last case should assign a blank current password to a fresh model and expect no PasswordProblemChanged, which fixes the starting value of the field.

@@ -3,7 +3,8 @@
  * change is accepted. Each setter stores a value and calls NotifyPropertyChanged only when the
  * value differs from the current one, with strings compared ordinally. ValidateModelInternal
  * reports the first failed check as a single ValidationError. It hands over to the base class
- * validation only when every local check passes.
+ * validation only when every local check passes. GetPasswordProblem tells callers which password
+ * check fails first, and PasswordProblemChanged is raised when a setter changes that answer.
  */
 using BriteLor;
 using ZENLARIX.Models;
@@ -18,6 +19,23 @@
         string currentPassword;
         string newPassword;
         string confirmPassword;
+
+        // A new model has no passwords yet, so the first check is the one that fails.
+        PasswordProblem lastPasswordProblem = PasswordProblem.MissingCurrentPassword;
+
+        // None, then one value per password check in the order in which the checks run.
+        public enum PasswordProblem
+        {
+            None,
+            MissingCurrentPassword,
+            MissingNewPassword,
+            MissingConfirmation,
+            SameAsCurrentPassword,
+            ConfirmationMismatch
+        }
+
+        // Raised after a password setter has changed the result of GetPasswordProblem.
+        public event EventHandler PasswordProblemChanged;
 
         public int UserID
         {
@@ -45,6 +63,7 @@
 
                 currentPassword = value;
                 NotifyPropertyChanged();
+                UpdatePasswordProblem();
             }
         }
 
@@ -58,6 +77,7 @@
 
                 newPassword = value;
                 NotifyPropertyChanged();
+                UpdatePasswordProblem();
             }
         }
 
@@ -71,31 +91,65 @@
 
                 confirmPassword = value;
                 NotifyPropertyChanged();
+                UpdatePasswordProblem();
             }
+        }
+
+        // Names the first password check that fails. None means that the password checks pass, not
+        // that the model is valid: base class validation may still reject it.
+        public PasswordProblem GetPasswordProblem()
+        {
+
+            // Checks run in order and the first failure wins: current "a", new "a", confirm "b"
+            // gives SameAsCurrentPassword rather than ConfirmationMismatch. Whitespace-only input
+            // counts as missing.
+            if (string.IsNullOrWhiteSpace(CurrentPassword))
+                return PasswordProblem.MissingCurrentPassword;
+
+            if (string.IsNullOrWhiteSpace(NewPassword))
+                return PasswordProblem.MissingNewPassword;
+
+            if (string.IsNullOrWhiteSpace(ConfirmPassword))
+                return PasswordProblem.MissingConfirmation;
+
+            if (CurrentPassword == NewPassword)
+                return PasswordProblem.SameAsCurrentPassword;
+
+            if (NewPassword != ConfirmPassword)
+                return PasswordProblem.ConfirmationMismatch;
+
+            return PasswordProblem.None;
+        }
+
+        void UpdatePasswordProblem()
+        {
+            var problem = GetPasswordProblem();
+            if (lastPasswordProblem == problem)
+                return;
+
+            // Stored before raising, so a handler that sets a password compares with this value.
+            lastPasswordProblem = problem;
+            PasswordProblemChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected override ValidationError ValidateModelInternal()
         {
+            switch (GetPasswordProblem())
+            {
+                case PasswordProblem.MissingCurrentPassword:
+                case PasswordProblem.MissingNewPassword:
+                case PasswordProblem.MissingConfirmation:
+                    return new ValidationError(Strings.ErrorMissingRequiredInput);
 
-            // Checks run in order and the first failure wins: current "a", new "a", confirm "b"
-            // returns InvalidPassword rather than the mismatch error. Whitespace-only input counts
-            // as missing.
-            if (string.IsNullOrWhiteSpace(CurrentPassword))
-                return new ValidationError(Strings.ErrorMissingRequiredInput);
+                case PasswordProblem.SameAsCurrentPassword:
+                    return new ValidationError(Strings.InvalidPassword);
 
-            if (string.IsNullOrWhiteSpace(NewPassword))
-                return new ValidationError(Strings.ErrorMissingRequiredInput);
+                case PasswordProblem.ConfirmationMismatch:
+                    return new ValidationError(Strings.ErrorPasswordMismatch);
 
-            if (string.IsNullOrWhiteSpace(ConfirmPassword))
-                return new ValidationError(Strings.ErrorMissingRequiredInput);
-
-            if (CurrentPassword == NewPassword)
-                return new ValidationError(Strings.InvalidPassword);
-
-            if (NewPassword != ConfirmPassword)
-                return new ValidationError(Strings.ErrorPasswordMismatch);
-
-            return base.ValidateModelInternal();
+                default:
+                    return base.ValidateModelInternal();
+            }
         }
 
 
